MeasuredPoint spells out the same mask test twice. InsideMask and CreateRepresentedRegionMaskClippedByVisibleTiles each check that a local point lies inside the mask array and that channel 0 is non-zero there, in two differently written copies. A future fix to one copy can easily miss the other. Both methods also read the lazily decoded, lock-guarded mask property several times per point, even inside a per-pixel loop. I want this test to live in one place and each method to read the mask once, with every result, including the no-mask cases, unchanged.

Two methods in MeasuredPoint answer the same question: does this point's mask cover a given local pixel? InsideMask receives a global point. When RepresentedRegionMask is non-null, it shifts the point by RepresentedRegionBounds.MinX and MinY. It then requires the local X to be at least zero and below GetLength(1), the local Y to be at least zero and below GetLength(0), and the byte at [Y, X, 0] to be non-zero. When the mask is null, it returns true. CreateRepresentedRegionMaskClippedByVisibleTiles loops over the included pixels of the visible region. It shifts each pixel by the X and Y of the supplied global bounds and then runs the same test inline: a null mask counts as covered, otherwise the same four range checks plus the channel 0 check.

The two copies are written differently. One is a multi-line return with each clause on its own line. The other is a parenthesised disjunction packed onto four lines. Nothing marks them as the same rule, and this rule is exactly the kind that gets adjusted: which axis maps to which dimension, whether the upper limit is inclusive, which channel is read. If someone changes the indexing in InsideMask, rendering and grain code that depend on the clipped mask would quietly disagree with the classification code that depends on InsideMask.

There is also a second, smaller awkwardness. Each mention of this.RepresentedRegionMask goes through the property getter. The getter does an unlocked null check on _maskData and, if that check fails, takes the lock and may decode _rawMaskData. Once the array is decoded, each read is only a field read plus a branch. But InsideMask makes up to four such reads per call. The clipped method makes up to four per pixel of the visible region, and for a point with no mask at all it takes the lock on every pixel, because the getter returns null from inside the lock each time. Reading the property once into a local fixes both the repetition and the locking churn. It also guarantees that all the checks in one evaluation see the same array.

I plan to introduce one private static helper that takes the mask array and a local point. It returns true when the mask is null, and otherwise returns the five-clause test with the dimension order and channel exactly as they are now. Making it static and passing the array in, rather than having it read the property itself, is the point of the change: each caller reads the mask once and hands the same reference to the helper. Keeping null as "covered" inside the helper matches the clipped method's current rule. That lets the loop body become a single call.

InsideMask cannot simply hand a null mask to the helper, because the translation to local coordinates reads bounds.MinX.Value and bounds.MinY.Value. A point without a mask may well have bounds without values, and .Value would throw where today the method just returns true. So InsideMask keeps its early return for the null case, moved to the top as a guard. It computes the local point only when a mask exists and then calls the helper. The helper's own null branch is never reached from InsideMask, which is fine. The existing comments about the coordinate shift and the [y, x, channel] indexing move with the code they describe, so none of them becomes false.

I considered the alternative the code itself suggests, which is to have the clipped method call InsideMask. It doesn't fit. The clipped method translates by the caller-supplied globalBounds, not by RepresentedRegionBounds. The two origins are different things: one is the region in tile coordinates and the other is where the caller has placed the mask globally. Routing through InsideMask would change which pixels are set. The shared piece is the local-point test, not the translation, so that is what I extract.

Here is a concrete case. Take a mask with 3 rows and 4 columns, with RepresentedRegionBounds MinX 100 and MinY 40. For global (105, 42), the local point is (5, 2). X is 5, which is not below GetLength(1) = 4, so the current code returns false, and the new helper evaluates the same comparisons and also returns false. For global (103, 42), the local point is (3, 2). Every range check passes, and the result is whether mask[2, 3, 0] is non-zero in both versions. For the clipped method with globalBounds at X 100, Y 40 and a visible region containing pixel (100, 40), the local point is (0, 0). The output byte at that pixel's position relative to the visible bounds becomes 255 exactly when mask[0, 0, 0] is non-zero, now as before. With no mask, every included pixel still becomes 255.

I also checked whether the output could change under concurrency. The only writer of the mask is the protected setter, reached from the private constructor, so the array does not change after construction. Reading it once instead of repeatedly returns the same reference the repeated reads would have returned. The one timing difference is in the lazily decoded case: today the first read inside the loop decodes, and later reads hit the cache. Now the read before the loop decodes, and the loop never touches the property. The resulting array is the same.

The output array in the clipped method is already named mask, so the local copy of the point's mask needs a different name. I'll call it regionMask so that the two arrays aren't confused inside the loop. The helper's parameter is also called mask, which is unambiguous within the helper's own scope.

Nothing public changes. InsideMask and CreateRepresentedRegionMaskClippedByVisibleTiles keep their signatures, return values and exceptions. Other code in the program calls InsideMask with positions within a tile and calls the clipped method with an image region and measured-point global bounds, and both will get identical results. The helper is private, so no caller can come to depend on it. The stored mask encoding, GetRawMaskData and the getter and setter are untouched.

A test should pin the shared rule from both entry points with the same mask. Use a 3 by 4 mask with some zero and some non-zero entries. Check that InsideMask returns true on a set cell, false on a zero cell, and false just past each edge, including local X equal to the width and local Y equal to the height. Check that the clipped method sets 255 exactly on the set cells and on no pixel outside the mask. A second test with a null mask should confirm that InsideMask returns true even when the bounds have no values, and that the clipped method fills every included pixel.

@@ -390,31 +390,22 @@
         /// </summary>
         public bool InsideMask(Point globalPoint)
         {
-            if (this.RepresentedRegionMask != null)
-            {
-                // Global coordinates are shifted by the region's minimum, e.g. global (105, 42)
-                // with MinX 100 and MinY 40 becomes local (5, 2).
-                var bounds = this.RepresentedRegionBounds;
-                var localPoint = new Point(
-                    globalPoint.X - bounds.MinX.Value,
-                    globalPoint.Y - bounds.MinY.Value);
-
-                // The mask is indexed [y, x, channel] with only channel 0 read; local coordinates
-                // must be zero or more on either axis, while the upper
-                // limit is the mask size.
-                return
-                    localPoint.X >= 0
-                    && localPoint.X < this.RepresentedRegionMask.GetLength(1)
-                    && localPoint.Y >= 0
-                    && localPoint.Y < this.RepresentedRegionMask.GetLength(0)
-                    && this.RepresentedRegionMask[localPoint.Y, localPoint.X, 0] != 0;
-            }
-            else
+            var regionMask = this.RepresentedRegionMask;
+            if (regionMask == null)
             {
                 // Points without a mask are treated as inside, so callers need not know whether
                 // masks are in use.
                 return true;
             }
+
+            // Global coordinates are shifted by the region's minimum, e.g. global (105, 42)
+            // with MinX 100 and MinY 40 becomes local (5, 2).
+            var bounds = this.RepresentedRegionBounds;
+            var localPoint = new Point(
+                globalPoint.X - bounds.MinX.Value,
+                globalPoint.Y - bounds.MinY.Value);
+
+            return MaskCovers(regionMask, localPoint);
         }
 
         /// <summary>
@@ -425,18 +416,38 @@
         {
             var bounds = visibleRegion.Bounds;
             var mask = new byte[bounds.Height, bounds.Width, 1];
+            var regionMask = this.RepresentedRegionMask;
             foreach (var pixel in visibleRegion.IncludedPixels)
             {
                 var local = new Point(pixel.X - globalBounds.X, pixel.Y - globalBounds.Y);
-                if (this.RepresentedRegionMask == null
-                    || (local.X >= 0 && local.X < this.RepresentedRegionMask.GetLength(1)
-                        && local.Y >= 0 && local.Y < this.RepresentedRegionMask.GetLength(0)
-                        && this.RepresentedRegionMask[local.Y, local.X, 0] != 0))
+                if (MaskCovers(regionMask, local))
                 {
                     mask[pixel.Y - bounds.Y, pixel.X - bounds.X, 0] = 255;
                 }
             }
             return mask;
+        }
+
+        /// <summary>
+        /// True if <paramref name="localPoint"/> lies within <paramref name="mask"/> and the mask is set there.
+        /// A null mask covers every point.
+        /// </summary>
+        private static bool MaskCovers(byte[,,] mask, Point localPoint)
+        {
+            if (mask == null)
+            {
+                return true;
+            }
+
+            // The mask is indexed [y, x, channel] with only channel 0 read; local coordinates
+            // must be zero or more on either axis, while the upper
+            // limit is the mask size.
+            return
+                localPoint.X >= 0
+                && localPoint.X < mask.GetLength(1)
+                && localPoint.Y >= 0
+                && localPoint.Y < mask.GetLength(0)
+                && mask[localPoint.Y, localPoint.X, 0] != 0;
         }
 
 
